Marshalling in the Azoteq device-parameter class can leak unmanaged memory. GetBytes and Parse each allocate an unmanaged block and free it only on the success path. If marshalling throws, GetBytes still returns an empty array and Parse still throws "ParserError", but the block is never released. GetBytes also asks the marshaller to destroy an "old" structure in freshly allocated, uninitialised memory. The default settings are written out twice, so the two copies can drift apart. Conversion should never leak, whatever happens. The bytes produced and accepted, the defaults, and the error behaviour must stay exactly as they are.

Today both directions of the conversion go through a scratch block from Marshal.AllocHGlobal. GetBytes allocates rawsize bytes and calls Marshal.StructureToPtr on that block. It copies the block into a managed array with Marshal.Copy and then calls Marshal.FreeHGlobal. Parse does the reverse. It pads the input into a managed buffer, copies that buffer into a new unmanaged block, reads the struct out with Marshal.PtrToStructure, and frees the block. In both methods the free sits inside the try after the marshalling calls, so any exception thrown before it skips it.

The catch blocks do not help with this. GetBytes swallows the exception and falls through to return new byte[0]. Parse resets Settings and throws "ParserError". Neither catch can see the pointer, because it is declared inside the try, so the block is simply lost. That matters here because both catch blocks exist to keep the caller going after a failure. A caller that retries or polls the device can keep leaking on every failed call without any sign of it.

There is a second, quieter problem in GetBytes. It passes true as fDeleteOld to StructureToPtr, but the target was just allocated and holds garbage. With fDeleteOld set, the marshaller first destroys whatever structure it thinks is already there. For a struct made only of integer fields, which is probably what FW_Version, MaxReadCount, ReadAddress and ReadLength are, this costs nothing. If the struct ever gains a field that marshals to a native pointer, the marshaller would try to free random addresses. The correct argument for a fresh target is false.

I considered keeping AllocHGlobal and moving FreeHGlobal into a finally block. That fixes the leak but keeps a pointless round trip, because the final destination in GetBytes and the source in Parse are already managed byte arrays. The copy through unmanaged memory adds nothing. Pinning the managed array with GCHandle.Alloc and GCHandleType.Pinned lets StructureToPtr write straight into arr, and lets PtrToStructure read straight from buffer. That removes one allocation and one copy per call, along with the whole class of leaks. The handle still needs releasing, so each pin gets its own try and finally around the single marshalling call, with handle.Free in the finally. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The outer try and catch in both methods stays as it is, and that is deliberate. The outward behaviour has to remain exactly as it is now: empty array from GetBytes on failure, defaults and "ParserError" from Parse on failure. With the inner finally, an exception from StructureToPtr frees the handle and then reaches the same outer catch as before. The same holds for PtrToStructure in Parse. I keep the new Exception("ParserError") without attaching an inner exception, so that anything comparing the message or type sees no difference.

The duplicated defaults are the other thing I want to settle while I am in these methods. The constructor and the Parse catch each build the same initializer: FW_Version 0, MaxReadCount 0, ReadAddress 0x043F, ReadLength 150. The header comment even promises that the two agree. Nothing enforces that except two copies kept in step by hand. A private static CreateDefaultSettings returning that struct, called from both places, makes the promise structural. It is private, so no caller's view of the class changes. The public Settings field keeps its name and type, and callers that set settings.Settings.MaxReadCount directly are unaffected.

Two comments become false and need mending. The file header says the conversion happens by marshalling through unmanaged memory. It should now say the struct is marshalled directly into and out of a pinned byte array. The GetBytes comment about a freshly allocated unmanaged block that is copied out and freed should describe the pinned array and why fDeleteOld is false. The Parse comment saying that longer data is accepted and only the leading bytes fill the fields stays true, so I keep it next to the new pinned read. The padding comment above it is unchanged. The comment in the catch about resetting before the throw also stays true.

The bytes themselves must not change, and they cannot. The size of arr is still Marshal.SizeOf(Settings), and StructureToPtr lays out the same bytes at the target address whether that address is a native block or a pinned array. Take the default object with MaxReadCount set to 12 and ReadLength set to 200. Today GetBytes marshals into native memory and copies rawsize bytes back. Afterwards it marshals the identical layout straight into arr. A GetBytes, Parse, GetBytes round trip yields equal arrays under both versions. In Parse, take a three-byte input such as 0x01, 0x02, 0x03. The buffer is Math.Max of the struct size and 3 long. Its first three bytes come from Data and the rest are zero, and PtrToStructure reads the same struct whether it points at a copy of that buffer or at the buffer itself.

One edge case worth checking is alignment. A pinned byte array's data is not guaranteed to meet the struct's natural alignment. For blittable layouts, though, the marshaller copies bytes rather than dereferencing typed fields, so this is safe on the platforms this code targets. The null-Data early return sits before the try and is untouched. An oversized input still goes through the pinned path because the buffer grows to Data.Length.

A test should pin down that GetBytes output is byte-for-byte the same for a customised settings object, and that Parse of that output restores every field. Parse of a short array should zero-pad rather than throw. A freshly constructed object and an object after a failed Parse should both carry ReadAddress 0x043F and ReadLength 150. Forcing a marshalling failure is harder with a plain struct. The key property, that a failure still yields an empty array or "ParserError" and nothing else, follows from the unchanged outer catch blocks.

@@ -1,6 +1,8 @@
 /*
- * Converts the touchpad device-settings struct to and from raw bytes by marshalling it through
- * unmanaged memory. The default constructor and the Parse error path set the same default values.
+ * Converts the touchpad device-settings struct to and from raw bytes by marshalling it directly
+ * into or out of a pinned byte array, so no unmanaged block is allocated and nothing can leak when
+ * marshalling throws. The default constructor and the Parse error path set the same default values,
+ * taken from one shared factory.
  * Parse resets to those defaults and then throws "ParserError" when the bytes cannot be turned
  * into a struct. GetBytes returns an empty array instead of throwing.
  */
@@ -16,7 +18,13 @@
 
         public WELVONIX_Touchpad_GetAzoteq_DeviceParameter()
         {
-            Settings = new tWELVONIX_Touchpad_GetDeviceSettingsParameter
+            Settings = CreateDefaultSettings();
+        }
+
+        // Single source of the default settings used by the constructor and by a failed Parse.
+        private static tWELVONIX_Touchpad_GetDeviceSettingsParameter CreateDefaultSettings()
+        {
+            return new tWELVONIX_Touchpad_GetDeviceSettingsParameter
             {
                 FW_Version = 0,
                 MaxReadCount = 0,
@@ -37,12 +45,17 @@
                 byte[] arr = new byte[rawsize];
 
 
-                // The struct is written into a freshly allocated unmanaged block, copied out byte
-                // for byte, and the block is freed.
-                IntPtr ptr = Marshal.AllocHGlobal(rawsize);
-                Marshal.StructureToPtr(Settings, ptr, true);
-                Marshal.Copy(ptr, arr, 0, rawsize);
-                Marshal.FreeHGlobal(ptr);
+                // The array is pinned and the struct is written straight into it. The target is a
+                // fresh array, so there is no old structure to release (fDeleteOld is false).
+                GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(Settings, handle.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
 
 
 
@@ -70,24 +83,24 @@
                 // the struct is never read past what was copied.
                 byte[] buffer = new byte[Math.Max(Marshal.SizeOf(typeof(tWELVONIX_Touchpad_GetDeviceSettingsParameter)), Data.Length)];
                 Array.Copy(Data, buffer, Data.Length);
-                IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-                Marshal.Copy(buffer, 0, ptr, buffer.Length);
-                // Data longer than the struct is accepted. Only its leading bytes fill the fields.
-                Settings = (tWELVONIX_Touchpad_GetDeviceSettingsParameter)Marshal.PtrToStructure(ptr, typeof(tWELVONIX_Touchpad_GetDeviceSettingsParameter));
-                Marshal.FreeHGlobal(ptr);
+                // The padded buffer is pinned and read in place. Data longer than the struct is
+                // accepted. Only its leading bytes fill the fields.
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    Settings = (tWELVONIX_Touchpad_GetDeviceSettingsParameter)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(tWELVONIX_Touchpad_GetDeviceSettingsParameter));
+                }
+                finally
+                {
+                    handle.Free();
+                }
 
             }
             catch (System.Exception ex)
             {
                 // Settings is reset before the throw, so after a failed parse it holds the
                 // defaults rather than older values.
-                Settings = new tWELVONIX_Touchpad_GetDeviceSettingsParameter
-                {
-                    FW_Version = 0,
-                    MaxReadCount = 0,
-                    ReadAddress = 0x043F,
-                    ReadLength = 150
-                };
+                Settings = CreateDefaultSettings();
 
                 throw new Exception("ParserError");
             }
